The all-sets round-trip test is meant to prove that every column of every entity set is written and read back. Some of the values it saves cannot prove that. The seed starts at 0, so whichever numeric column comes first in each entity gets 0. Every odd-seeded required bool gets false. Both equal what a brand-new entity already holds, so a column that is dropped on save or on load would still compare equal and pass. Every generated sample should differ from the column's unset value, and the test should refuse any sample that does not.

The round-trip test reflects over the context's entity sets and creates one instance per entity. It fills each scalar column with a value from Sample and saves through the matching AddTo method. A second context reads the single row back, and each column is compared with the saved value. The comparison only carries weight if the saved value differs from what the property would hold had nothing been written. Today that is not guaranteed.

The seed starts at 0 and rises per column, and Sample turns it into a value. For a numeric column, Convert.ChangeType(seed, type) with seed 0 gives 0, the CLR default. The bool branch returns seed % 2 == 0, so every odd seed gives false, which is also the default of a required bool. Here are two cases. If an entity's first scalar column is an int, it is saved as 0. If a required bool sits at seed 1, it is saved as false. In both cases a new instance already holds that exact value. A mapping that never writes the column, or a reader that never fills it, leaves the same value behind. Assert.AreEqual then passes and the gap is hidden.

Once the seed starts at 1, the numeric cases are fixed. Convert.ChangeType(1, type) and every later seed are non-zero. Decimal is already safe, because -13700000000.25m plus any small seed is far from 0. The DateTime and DateTimeOffset samples are in 2012, nowhere near MinValue. Guid.NewGuid is not Guid.Empty, and "text n" is never null.

Bool is harder, because it has only two values. A required bool defaults to false, so the only value that proves a write is true. A nullable bool defaults to null, so both true and false prove a write, and letting it alternate keeps false in play for those columns. Sample unwraps Nullable on its first line, so I record whether the incoming type was nullable before that happens. The bool branch then returns true when the column is required and seed % 2 == 0 when it is nullable. With the new seeding, seed 1 gives true for a required bool and false for a nullable one. I considered saving two rows per set so that a required bool round-trips both values. That would force the read side to match rows by key instead of using Single, which is a much larger change. False for IsVisible is already stored and filtered on in the LINQ test.

Fixing Sample alone is fragile. A later edit to Sample, or a generated entity that sets a non-zero default in its constructor, could bring the collision back unnoticed. So the test also creates a second instance of each entity and never fills it. Before each column is set, the test asserts that the sample is not equal to that blank instance's value for the column, and the message names the set and column. If an entity's first scalar column is an int that defaults to 1, that assertion fails and says where. Silently passing in that case would be worse. This reads the defaults from the entity itself, so the test does not guess them from the CLR type, and it also covers nullable columns, whose blank value is null.

The rest of the loop stays the same. Columns still gets distinct seeds within a row, the row is still added through the reflected AddTo method, and the saved Hashtable still keys rows by set name. The read-back loop still compares every column and checks the -7 hour offset separately. None of the non-bool samples change apart from the seed shifting by one. The 33-row SaveChanges count is unaffected.

Comments have to follow the code. The Sample summary says the values differ by seed, and for required bools that is no longer true. It also describes seed 3 as giving false, which now holds only for a nullable bool. I rewrite it to say that samples avoid unset values, that seeds start at 1, how bools are chosen, and what seed 3 yields for each bool kind. The loop comment says the seed restarts at 0, which becomes 1. The file header sentence about every column making a round trip gains the point that the value is not one a new entity already holds.

No check is dropped or loosened. Every existing assertion remains, and each column now gets one more assertion, on the sample itself. The only behaviour a reader would notice is a clear, named failure when a sample matches a column's unset value, where a meaningless pass used to be possible.

@@ -4,7 +4,7 @@
  * shows that the parameterless context constructor reaches the same file as an explicit connection
  * string. The other tests therefore add rows through AddTo methods, save them, and read them back
  * in a new context. Reflection walks all 33 entity sets so that every column type makes a round
- * trip, datetimeoffset text included.
+ * trip, datetimeoffset text included, with a value that a new entity does not already hold.
  */
 using System;
 using System.Collections;
@@ -94,17 +94,22 @@
         }
 
         /// <summary>
-        /// Gives a value of the column's type, unwrapped from Nullable, that differs by seed. For
-        /// seed 3 this is "text 3", false, 7 March 2012 05:06:07.890, -13699999997.25m, or
-        /// Convert.ChangeType(3, type) for other numeric types. The milliseconds, the .25 and the
-        /// offset are then checked to come back unchanged.
+        /// Gives a value of the column's type, unwrapped from Nullable, that differs by seed and
+        /// never equals what a new entity holds, so a column that is lost on the way cannot pass
+        /// the read-back check. Seeds start at 1, which keeps numeric columns away from 0. A
+        /// required bool column, whose default is false, always gets true; a nullable one, whose
+        /// default is null, alternates. For seed 3 this is "text 3", true or (if nullable) false,
+        /// 7 March 2012 05:06:07.890, -13699999997.25m, or Convert.ChangeType(3, type) for other
+        /// numeric types. The milliseconds, the .25 and the offset are then checked to come back
+        /// unchanged.
         /// </summary>
         private static object Sample(Type type, int seed)
         {
+            bool nullable = Nullable.GetUnderlyingType(type) != null;
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return "text " + seed;
             if (type == typeof(Guid)) return Guid.NewGuid();
-            if (type == typeof(bool)) return seed % 2 == 0;
+            if (type == typeof(bool)) return !nullable || seed % 2 == 0;
             if (type == typeof(DateTime)) return new DateTime(2012, 3, 4, 5, 6, 7, 890).AddDays(seed);
             if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2012, 3, 4, 5, 6, 7, 890, TimeSpan.FromHours(-7)).AddDays(seed);
             if (type == typeof(decimal)) return -13700000000.25m + seed;
@@ -135,11 +140,20 @@
                     // The set property's first generic argument is the entity type.
                     Type entity = set.PropertyType.GetGenericArguments()[0];
                     object row = Activator.CreateInstance(entity);
-                    // The seed restarts at 0 for each entity and rises per column, so columns of
-                    // one row get different values.
-                    int seed = 0;
+                    // A second new instance is never filled, so it shows the value each column
+                    // holds before anything is set.
+                    object blank = Activator.CreateInstance(entity);
+                    // The seed restarts at 1 for each entity and rises per column, so columns of
+                    // one row get different values and no numeric column gets 0.
+                    int seed = 1;
                     foreach (PropertyInfo column in Columns(entity))
-                        column.SetValue(row, Sample(column.PropertyType, seed++));
+                    {
+                        object value = Sample(column.PropertyType, seed++);
+                        // A sample equal to the unset value would read back as equal even if
+                        // the column were never written or read, so the test refuses it.
+                        Assert.AreNotEqual(column.GetValue(blank), value, set.Name + "." + column.Name);
+                        column.SetValue(row, value);
+                    }
                     // AddTo plus the set name is found by reflection; if no such method exists,
                     // GetMethod returns null and Invoke throws.
                     typeof(ChronoZoomEntities).GetMethod("AddTo" + set.Name).Invoke(context, new[] { row });
